The inventory code repeats the same two small routines in several places. Three methods contain their own copy of the switch that maps an item data index prefix (9902, 9903, 9904) to the arms, armor or accessary sheet. Four places contain their own hand-written scan for the first empty slot in hasItem or hasMonster, each with its own "full" test against Count. A new item kind, or a change to what counts as a free slot, would have to be made identically in every copy. Each rule should exist once, and callers should behave exactly as they do today.

Three methods decide which sheet an item belongs to: missionRewardAdd, itemGen and getItemAttributeDic. Each takes the first four characters of the index with Remove(4) and switches on them. 9902 gives "arms", 9903 gives "armor", 9904 gives "accessary", and any other prefix leaves itemInfo as string.Empty. The three copies differ only in formatting and in whether the index is already a string or comes from an int through ToString(). Two of them sit inside their own "#region Switch Val" block, which is mostly there to fold the noise away in an editor.

The free-slot search is copied four times. missionRewardAdd scans once for followers and once for items. itemGen and monGen each scan inside their success callback. All four loop an index from 0 to Count, break on the first null entry, and then test whether the index reached Count to mean the inventory is full. The shapes are slightly different. Two copies use braces around the break. Two copies test UserData.userInfo.hasItem[itemPos] while bounding the loop with this object's hasItem.Count and writing into this object's hasItem.

I want one private static helper for each rule. itemSheetName(string) returns the sheet name for a data index. freeSlot<T>(List<T>), with T constrained to class, returns the position of the first null entry or -1 when there is none. For the slot search, List<T>.FindIndex with a null-testing lambda is exactly "first index whose element is null, else -1". The file already searches lists with lambdas through Find, so this fits its style. I pick -1 as the "full" signal rather than Count because -1 is what FindIndex naturally returns, and a check like itemPos < 0 reads more plainly than a comparison against the list length.

I considered a non-generic pair, one helper for items and one for monsters, but the bodies would be identical. A single generic method over the list covers both lists with no casts. I also considered having the helpers touch hasItem and hasMonster directly instead of taking a parameter. Passing the list makes each call site say which inventory it searches, and it keeps the helper free of instance state. The sheet helper takes a string, so itemGen passes itemIndex.ToString(), as its switch already did.

The sheet helper must keep every behaviour of the copies it replaces. It still calls Remove(4) on the input, so a string shorter than four characters still throws ArgumentOutOfRangeException at the same point. In missionRewardAdd that point is unchanged anyway, because the "9905" test runs Remove(4) first. An unknown prefix still produces string.Empty, and the later calls to getAttributeFind and xmlSheetContainsAttribute get the same empty sheet name they get today. The helper also uses the same case labels and the same literal spellings, including "accessary", on which the accessory checks in missionRewardAdd and itemGen depend.

For the slot search, the callers keep their control flow. In missionRewardAdd, a full follower or item inventory still logs "inventory Max" and returns before anything is written or saved. In itemGen and monGen, a full inventory still logs, calls del(-1) when del is set, and returns. The existing comments remain true: the reward comment in missionRewardAdd and the note that the slot is chosen when the reply arrives both still describe what happens. itemGen and monGen keep their outer itemPos and monPos declarations, because the lambdas capture and assign them.

There is one subtle point. In missionRewardAdd and itemGen, the item scans check UserData.userInfo.hasItem for null but use this.hasItem for the bound and for the write. UserData builds its userInfo through UserInfo.Create and fills that instance's hasItem, so UserData.userInfo is probably this same object whenever these methods run. The mixed reference is then just inconsistency, not intent. Scanning this object's hasItem is what the surrounding lines already assume, and it can no longer pick a slot in a different list from the one it then writes. I will confirm that no second UserInfo instance calls these methods. If that holds, nothing observable changes.

Example one: hasItem holds [Item, null, Item, null]. Today the itemGen loop stops with itemPos = 1, the full check is false, and the new item goes into slot 1. With freeSlot, FindIndex returns 1, the itemPos < 0 check is false, and the item again lands in slot 1. If hasItem holds three items and no null, today's loop ends at itemPos = 3, which equals Count, so del(-1) fires. Now freeSlot returns -1, the negative check is true, and del(-1) fires the same way.

Example two: missionRewardAdd("99030012", key). The follower branch is skipped because the prefix is "9903". Today the switch sets itemInfo to "armor", and now itemSheetName returns "armor". The later calls read the same armor row, and MaxEvolutionCount is parsed from imax because the sheet is not "accessary". For "99010001", both the old switch and the new helper give an empty string, so the attribute lookups behave exactly as they do now.

The "#region Switch Val" markers go away in missionRewardAdd and itemGen, since each region shrinks to a single call. In getItemAttributeDic the Debug.Log(itemInfo) stays where it is, so the logged sheet name is unchanged. The unused itemIdx and clas locals in missionRewardAdd are outside this refactor, and I leave them alone. I also keep the "9905" follower test inline, because it is a separate check that the helper does not cover.

No public member changes. UserData keeps calling Create and indexing hasItem and hasMonster. Callers keep calling missionRewardAdd, itemGen, monGen and getItemAttributeDic with the same arguments and receive the same results and callbacks. The helpers are private static methods with names that do not clash with anything in the class, so code outside it cannot see them.

A test should pin down three things. First, the helper's mapping for each of the three prefixes, plus the empty result for an unknown four-character prefix and the exception for a three-character string. Second, freeSlot on an empty list, a full list, a list with a leading null and a list with only a trailing null, checking for -1, -1, 0 and Count - 1. Third, a missionRewardAdd or itemGen call against an inventory that is already full, asserting that nothing is written and, for itemGen, that del receives -1.

@@ -437,6 +437,32 @@
 		} 
 	}
 
+	/// <summary>
+	/// Maps an item data index to its sheet by the first four characters: 9902 is arms, 9903 is
+	/// armor and 9904 is accessary. Any other prefix gives an empty string, and a string shorter
+	/// than four characters makes Remove throw.
+	/// </summary>
+	static string itemSheetName (string itemIndex)
+	{
+		switch (itemIndex.Remove (4)) {
+			case "9902":
+				return "arms";
+			case "9903":
+				return "armor";
+			case "9904":
+				return "accessary";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the position of the first null slot in an inventory, or -1 when every slot is taken.
+	/// </summary>
+	static int freeSlot<T> (List<T> inventory) where T : class
+	{
+		return inventory.FindIndex (x => x == null);
+	}
+
 	public void missionRewardAdd (string itemIndex, string Itemkey)
 	{
 		// The first four characters pick the kind: 9905 is a follower, and 9902 to 9904 are arms,
@@ -445,14 +471,10 @@
 		if (itemIndex.Remove (4) == "9905") { 
 
 			string maxLevel = AutoXmlParser.Instance.getAttributeFind ("follower", "idataindex", itemIndex, "imax");
-			int monPos = -1;
 			// The first null slot counts as free. With none free, the reward is only logged and
 			// nothing is saved.
-			for (monPos = 0; monPos < hasMonster.Count; monPos++) {
-				if (hasMonster [monPos] == null)
-					break;
-			}
-			if (monPos == hasMonster.Count) {
+			int monPos = freeSlot (hasMonster);
+			if (monPos < 0) {
 				Debug.Log ("inventory Max");
 				return;
 			} 
@@ -463,29 +485,12 @@
 			UserData.UserSaveData.invenMonIndexDic.Add (Itemkey, monPos);
 			UserData.LoginDataSave ();
 		} else {
-			string itemInfo = string.Empty;
-			int itemPos = -1;
-			#region Switch Val
-			switch (itemIndex.Remove (4)) {
-				case "9902":
-					itemInfo = "arms";
-					break;
-				case "9903":
-					itemInfo = "armor";
-					break;
-				case "9904":
-					itemInfo = "accessary";
-					break;
-			}
-			#endregion
+			string itemInfo = itemSheetName (itemIndex);
 			string itemIdx = itemIndex;
 			string clas = AutoXmlParser.Instance.getAttributeFind (itemInfo, "iitemdataindex", itemIndex.ToString (), "iclass");
  
-			for (itemPos = 0; itemPos < hasItem.Count; itemPos++) {
-				if (UserData.userInfo.hasItem [itemPos] == null)
-					break;
-			}
-			if (itemPos == hasItem.Count) {
+			int itemPos = freeSlot (hasItem);
+			if (itemPos < 0) {
 				Debug.Log ("inventory Max");
 				return;
 			}
@@ -501,22 +506,8 @@
 
 	public void itemGen (int itemIndex, int equipCharIndex, IndexDelegate del = null)
 	{
-		string itemInfo = string.Empty;
+		string itemInfo = itemSheetName (itemIndex.ToString ());
 		int itemPos = -1;
-		#region Switch Val
-		switch (itemIndex.ToString().Remove(4))
-		{
-		case "9902":
-			itemInfo = "arms";
-			break;
-		case "9903":
-			itemInfo = "armor";
-			break;
-		case "9904":
-			itemInfo = "accessary";
-			break;
-		}
-		#endregion
 		string itemIdx = itemIndex.ToString();
 		string equipCharIndex_string = equipCharIndex.ToString();
 		// Accessories send wh_cnt "0" without reading the sheet.
@@ -536,14 +527,8 @@
 
 				// The free slot is chosen when the reply arrives, not before the request. With
 				// none left, del gets -1 and nothing is stored locally.
-				for (itemPos = 0; itemPos < hasItem.Count; itemPos++)
-				{
-					if (UserData.userInfo.hasItem[itemPos] == null)
-					{
-						break;
-					}
-				}
-				if (itemPos == hasItem.Count)
+				itemPos = freeSlot (hasItem);
+				if (itemPos < 0)
 				{
 					Debug.Log("inventory Max");
 					if (del != null)
@@ -588,12 +573,8 @@
 			Dictionary<string, System.Object> dic = JsonParser.jsonReader (jsonString);
 			// As in itemGen, the slot is picked on reply, del gets -1 when the inventory is full,
 			// and the key comes from the reply's f_key.
-			for (monPos = 0; monPos < hasMonster.Count; monPos++) {
-				if (hasMonster [monPos] == null) { 
-					break;
-				}
-			}
-			if (monPos == hasMonster.Count) {
+			monPos = freeSlot (hasMonster);
+			if (monPos < 0) {
 				Debug.Log ("inventory Max");   
 				if (del != null)
 					del (-1);
@@ -694,19 +675,7 @@
 	public Dictionary<string, string> getItemAttributeDic (string itemIndex, params string[] keys)
 	{
 		Dictionary<string, string> returnDic = new Dictionary<string, string> ();
-		string itemInfo = string.Empty;
-		switch (itemIndex.Remove(4))
-		{
-			case "9902":
-				itemInfo = "arms";
-				break;
-			case "9903":
-				itemInfo = "armor";
-				break;
-			case "9904":
-				itemInfo = "accessary";
-				break;
-		}
+		string itemInfo = itemSheetName (itemIndex);
 		Debug.Log(itemInfo);
 		for (int i = 0; i < keys.Length; i++)
 		{
